The top bar tests leave real behaviour unchecked. The address table test looks at only two entries, so an entry that is left blank or is not a usable address would go unnoticed. The button test never checks the image before the mouse arrives. It does not check that hovering works again on a second visit, or what happens when the mouse leaves during a press. The top-bar press test asserts nothing and tries only the left button. The tests should cover these cases, and a box without a bitmap should fail cleanly instead of throwing a cast error.

Today the first test reads the private static uriConfig field of Form1 by reflection. It checks two entries: Purchase, which the test configuration overrides, and Contact, whose setting is empty and so falls back to the built-in address. Every other entry in that dictionary goes unchecked. A key that kept its "Uri" suffix, a blank value, or a value that is not an absolute address would all pass. The comment in that test already states the rule for keys, that they drop the "Uri" of the setting names, and the empty ContactUri case shows the rule for values, that an empty setting falls back. Both rules can be checked over the whole table, not just for two names.

I want a second fact that walks every entry and checks four things: the table is not empty, no key still ends in "Uri", no value is null or empty, and each value parses with Uri.TryCreate as an absolute URI. I thought about also requiring http or https. The table is probably opened in a browser, but a contact entry could just as well be a mail link, so I stop at an absolute address. Each assertion carries the key in its message, so a failure names the entry. Both tests now need the same reflection, so I move it into a small private UriTable helper beside Pixel. The first test then calls it and keeps its two exact checks unchanged.

As an example, under the present lines a table holding "Purchase" mapped to "http://localhost/purchase" and a hypothetical "Forum" mapped to "" passes, because only Purchase and Contact are read. Under the new lines the Forum entry fails the IsNullOrEmpty check with the message "No address for Forum". A hypothetical key "SupportUri" fails with "Key still ends with Uri: SupportUri".

The hover test starts by raising OnMouseEnter. It never confirms that the box shows API_1 before any event. If the designer set the wrong starting image, a leave-then-enter cycle could hide that. I add an assertion of API_1 before the first enter. The box probably starts with the normal image, since the test already treats API_1 as the normal one that leaving restores. Comparing top-left pixels still works if the designer's Image is a different Bitmap object from the resource.

The same test presses the right button and checks that the hover image stays, but it never releases that button. I add the right release and assert API_2 again. That holds whether the mouse-up handler checks the button or always shows the hover image, because both give API_2 here. So the case pins the visible behaviour without assuming how the handler decides.

The existing sequence makes one visit. A handler could swap images only the first time, or clear some flag on leave and never set it again. A new fact loops two visits of enter then leave, asserting API_2 after each enter and API_1 after each leave. It then enters, makes a left press, and leaves without releasing, and expects API_1. The pressed image is already API_1 and leaving should restore API_1, so this is a firm expectation. I deliberately assert nothing about a release after leaving. A mouse-up handler that sets the hover image unconditionally would show API_2 there, and I do not want to pin that choice in either direction.

The top-bar press test currently asserts nothing, and its comment says so. I keep its point, that Invoke inside Raise would wrap any exception and fail the test. I also record window.Form.WindowState before the press and assert it is the same afterwards. A drag that moves the window has no reason to minimize, maximize or restore it. Comparing against the recorded value rather than a fixed Normal avoids guessing how the window starts. The comment there becomes false, so I rewrite it to describe the new check.

Other buttons on the top bar are not tried at all. A new theory with InlineData for MouseButtons.Right and MouseButtons.Middle presses the same tableLayoutPanelTop at 10, 10 with that button. It expects no exception and an unchanged window state. If the handler ignores the button and starts a drag anyway, these assertions still hold. If it filters on the left button, they hold too. What the theory pins down is that no button makes the handler throw or disturb the window. I keep this apart from the left-button fact because that fact's name promises a drag, which the other buttons probably do not start.

The Pixel helper casts box.Image to Bitmap. Its summary admits the assumption. If an image were ever null or of another type, the test would die with a NullReferenceException or InvalidCastException that says nothing about which box. Assert.IsType<Bitmap> returns the typed value, so the call stays a one-liner and a wrong image becomes an ordinary assertion failure. The summary changes to say that. Resource bitmaps are exactly Bitmap, so the exact-type check in IsType does not reject any current image.

The minimize test's pumping loop stays as it is. Nothing else needs that wait, and pulling it into a helper would not serve these cases. No new import is needed: Uri, StringComparison and KeyValuePair come from System and System.Collections.Generic, which are already imported. Theory and InlineData come from Xunit, and MouseButtons is a constant enum that attributes accept.

One edge case is that the new URI fact depends on the test assembly's configuration in the same way as the existing one. With PurchaseUri set to "http://localhost/purchase", that entry parses as absolute. The Contact entry falls back to its built-in address, which also parses. So both known entries pass the new checks, and only a genuinely broken entry, as in the examples above, would fail.

@@ -20,14 +20,30 @@
         public void UriSettingOverridesTheBuiltInAddressAndAnEmptyOneFallsBack()
         {
             // The test assembly's config sets PurchaseUri and leaves ContactUri empty.
-            Dictionary<string, string> uris = (Dictionary<string, string>)typeof(Form1)
-                .GetField("uriConfig", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            Dictionary<string, string> uris = UriTable();
 
             // Keys drop the "Uri" of the setting names, so the PurchaseUri setting fills the
             // "Purchase" entry.
             Assert.Equal("http://localhost/purchase", uris["Purchase"]);
             // The empty ContactUri setting leaves the built-in address in place.
             Assert.Equal("http://www.vendor.example/Misc/maillist.html", uris["Contact"]);
+        }
+
+        [Fact]
+        public void EveryAddressInTheTableIsAnAbsoluteAddress()
+        {
+            Dictionary<string, string> uris = UriTable();
+
+            Assert.NotEmpty(uris);
+            foreach (KeyValuePair<string, string> entry in uris)
+            {
+                // Keys drop the "Uri" of the setting names, so none may still end with it.
+                Assert.False(entry.Key.EndsWith("Uri", StringComparison.Ordinal), "Key still ends with Uri: " + entry.Key);
+                // An empty setting falls back, so no entry is left without an address.
+                Assert.False(string.IsNullOrEmpty(entry.Value), "No address for " + entry.Key);
+                Uri uri;
+                Assert.True(Uri.TryCreate(entry.Value, UriKind.Absolute, out uri), "Not an absolute address for " + entry.Key + ": " + entry.Value);
+            }
         }
 
         [Fact]
@@ -38,6 +54,9 @@
             using (MainWindow window = new MainWindow())
             {
                 PictureBox api = window.Get<PictureBox>("pictureBoxAPI");
+
+                // Before the mouse arrives the box shows the normal image.
+                Assert.Equal(MainWindow.ResourcePixel("API_1"), Pixel(api));
 
                 MainWindow.Raise(api, "OnMouseEnter", EventArgs.Empty);
                 // API_2 is the hover image and API_1 the normal one.
@@ -51,9 +70,36 @@
                 // A right press leaves the hover image in place.
                 MainWindow.Raise(api, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
                 Assert.Equal(MainWindow.ResourcePixel("API_2"), Pixel(api));
+                // So does the right release.
+                MainWindow.Raise(api, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
+                Assert.Equal(MainWindow.ResourcePixel("API_2"), Pixel(api));
 
                 MainWindow.Raise(api, "OnMouseLeave", EventArgs.Empty);
                 // Leaving restores the normal image.
+                Assert.Equal(MainWindow.ResourcePixel("API_1"), Pixel(api));
+            }
+        }
+
+        [Fact]
+        public void ButtonShowsItsHoverImageOnEveryVisit()
+        {
+            using (new DemoFolder())
+            using (MainWindow window = new MainWindow())
+            {
+                PictureBox api = window.Get<PictureBox>("pictureBoxAPI");
+
+                for (int visit = 0; visit < 2; visit++)
+                {
+                    MainWindow.Raise(api, "OnMouseEnter", EventArgs.Empty);
+                    Assert.Equal(MainWindow.ResourcePixel("API_2"), Pixel(api));
+                    MainWindow.Raise(api, "OnMouseLeave", EventArgs.Empty);
+                    Assert.Equal(MainWindow.ResourcePixel("API_1"), Pixel(api));
+                }
+
+                // Leaving in the middle of a left press also leaves the normal image.
+                MainWindow.Raise(api, "OnMouseEnter", EventArgs.Empty);
+                MainWindow.Raise(api, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                MainWindow.Raise(api, "OnMouseLeave", EventArgs.Empty);
                 Assert.Equal(MainWindow.ResourcePixel("API_1"), Pixel(api));
             }
         }
@@ -84,18 +130,40 @@
             using (new DemoFolder())
             using (MainWindow window = new MainWindow())
             {
-                // Nothing is asserted: the test passes as long as the handler throws nothing,
-                // because Invoke would wrap any exception and fail the test.
+                // The handler must throw nothing, because Invoke would wrap any exception and
+                // fail the test, and the drag must leave the window state as it was.
+                FormWindowState before = window.Form.WindowState;
                 MainWindow.Raise(window.Get<TableLayoutPanel>("tableLayoutPanelTop"), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+                Assert.Equal(before, window.Form.WindowState);
+            }
+        }
+
+        [Theory]
+        [InlineData(MouseButtons.Right)]
+        [InlineData(MouseButtons.Middle)]
+        public void PressWithAnotherButtonOnTheTopBarLeavesTheWindowAsItIs(MouseButtons button)
+        {
+            using (new DemoFolder())
+            using (MainWindow window = new MainWindow())
+            {
+                FormWindowState before = window.Form.WindowState;
+                MainWindow.Raise(window.Get<TableLayoutPanel>("tableLayoutPanelTop"), "OnMouseDown", new MouseEventArgs(button, 1, 10, 10, 0));
+                Assert.Equal(before, window.Form.WindowState);
             }
         }
 
         /// <summary>
-        /// The cast assumes the box's Image is a Bitmap.
+        /// Fails the test, rather than throwing a cast error, when the box's Image is not a Bitmap.
         /// </summary>
         private static int Pixel(PictureBox box)
         {
-            return ((Bitmap)box.Image).GetPixel(0, 0).ToArgb();
+            return Assert.IsType<Bitmap>(box.Image).GetPixel(0, 0).ToArgb();
+        }
+
+        private static Dictionary<string, string> UriTable()
+        {
+            return (Dictionary<string, string>)typeof(Form1)
+                .GetField("uriConfig", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
     }
 }
